A partial reload of the main panel's rows happens, for instance, after a module or function manager closes or after a deletion. Today only the expanded nodes of the module tree survive it. Highlights and context marks are lost, the selections point at rows that are no longer in the list, and the detail panel stays empty or bound to a discarded row.

The user should keep their place: highlights, context marks, each tree's selection and the matching detail. If a selected element is gone, its nearest surviving parent should be selected instead. Full reloads stay as they are.

`LoadRows` throws every `ItemRow` away and creates new ones. Before clearing the list it saves exactly one thing, the ids of the rows with `TreeExpandedMod` set, and only when `loadItemExceptNetWorkView` is false. `CreateRow` then puts that single flag back. Anything else the user has set on a row belongs to the old object and goes with it. That is the cause of the whole problem: the partial reload already means to keep the user's place, but it covers one property of one tree.

The selections are the worst part. `LoadRows` never touches `_selectedItemPrj`, `_selectedItemMod` or `_selectedItemFun`, so after `ItemList.Clear()` they refer to rows that are no longer in the list, unless the bound trees happen to write null back. The open detail has the same weakness. `ShowPanelDetails` binds a detail to the row it is given or to that row's function, so a detail that stays open across a reload works on a discarded row. `ModuleManagerNotification` avoids this by removing the details first, but the user then returns to an empty panel and has to find the row again.

The existing comment on `LoadAllItems` supplies the key I need: rows of the same elements get the same ids. So I take a snapshot by id before the list is cleared and apply it to the new rows. `RowsSnapshot` holds the expanded ids, the highlighted ids, one list of ids per tree for the selection, and the list that the detail follows. A full reload gets an empty snapshot, which matches the empty set it works with today.

The other obvious design is to keep the existing `ItemRow` objects and only refresh their properties. Selection and marks would then survive by themselves. I decide against it because `new ItemRow(ele, this)` probably derives some values in its constructor, and a reused row would keep those stale. After a module manager has closed, that is precisely the data that has to be read again. Fresh rows with a few carried marks leave the reading of the elements as it is.

For a selection one id is not enough, because the selected element may be the one just deleted. `GetBranch` therefore records the row and then its parents: through `ParentLocId` for the project tree, `ParentModId` for the module tree and `ProviderId` for the function tree. It reads these from the old rows, which still know their parents even when the project has already dropped the element. `FindNearestRow` returns the row of the first id on that list that has a row again.

Take a function with id 42 in location 10, selected in the project tree and then deleted. Under the present code the reload creates no row 42 and leaves `_selectedItemPrj` on the old one. With the snapshot the list is 42, 10. The lookup finds nothing for 42, finds the location for 10, and selects it. If 42 is not deleted and a manager merely closes, the first id already matches, and the new row 42 is selected with its detail open.

Highlights are simpler. If rows 42 and 57 are highlighted, today both come back as plain new rows, and the filter lists built right afterwards probably have nothing highlighted to collect. With the snapshot, `CreateRow` sets `Highlight` on those two before they enter the list, so `UpdateFilterList` and `RefreshAll` work on the right state. I set the property only when it is true, because its setter probably updates the highlighted filter and there is no reason to trigger that for every row.

I considered moving to a neighbouring sibling instead of the parent, since many trees do that after a deletion. The trees are filtered, though, and a sibling may be hidden while the parent of a row the user was looking at is normally shown. The parent is the safer target and needs no knowledge of the filters.

Context marks need a little care. `ExecutePanelCommand` asks `ContextHelper.Instance.IsInContext` for every row after each command that `CopyPaste` does not handle, so I move that loop into `MarkContext` and run it again on the new rows. I do this only if a command has marked rows since the last full reload, tracked by `_contextMarked`. Without that condition, a reload before any context command would assign whatever the helper answers for an empty context, which may differ from a row's initial value.

The trees are bound to the selection properties, and while the list is replaced they may write null or some other row into them. Each such write ends in `ShowPanelDetails`, which would save and rebuild details in the middle of the reload. `_restoringRows` makes that method return at once for the duration, and a `finally` resets it so that a failed reload cannot leave the detail panel dead. The remembered selections are assigned after `FillRows`, so they win over anything written during it. If a tree reacts later, through the dispatcher, that still has to be checked in the running program.

The detail must come back without the save that precedes a normal selection change. Saving at that point would write values from an editor opened before the reload over data that has just been changed elsewhere. So I split the method: `ShowPanelDetails` still saves and then binds, while `BindPanelDetails` removes the old detail and binds the new one, and the reload uses only the latter. `_detailRow` remembers which row the detail belongs to, and the snapshot uses it to pick the tree whose selection the detail follows. When that selection moves to a parent, the detail moves as well, exactly as if the user had clicked the parent.

Two cases need a clean end. `GetBranch` returns an empty list when the selected row is not the object currently in the list, which can be so after a full reload. An old id therefore cannot select an unrelated element of another project. It also stops as soon as an id repeats, so a row that is its own parent does not loop. If nothing survives, the selection becomes null and the detail panel is empty. `ResetPanels` also clears `_detailRow`, so a closed project leaves no row behind.

Full reloads keep their behaviour on purpose. They belong to file jobs such as opening a project, where the same id may mean a different element. They carry no marks over, do not assign the selections, and do not touch the open detail. For callers the signatures stay the same; deletions simply leave the user at a useful place. The elements are collected in the same order as before, only in a method of their own.

A test should pin down the partial reload with a selected, highlighted row that survives: the selection is the new row object, `Highlight` is true, and the detail is bound to the new row. A second test should delete the selected element and expect its parent, and a third should delete the parent too and expect the next one up. I would also check that a row not highlighted before stays so, that context marks return only after a context command, and that a full reload carries nothing over.

@@ -56,6 +56,16 @@
         private readonly List<FlyOutBaseViewModel> _flyOutList = new List<FlyOutBaseViewModel>();
         private bool _disablePath;
 
+        // True while a partial reload replaces the rows: the trees may write their selection back
+        // meanwhile, and the details must not follow these writes.
+        private bool _restoringRows;
+
+        // True once a context command has marked the rows of the current list.
+        private bool _contextMarked;
+
+        // The row the detail panel belongs to.
+        private ItemRow _detailRow;
+
         public MainPanelViewModel(MainViewViewModel mvvm)
         {
             MainViewViewModel = mvvm;
@@ -198,10 +208,12 @@
 
         /// <summary>
         /// Rebuilds the rows from the project: locations, modules and networks, groups, functions
-        /// and signals. With loadItemExceptNetWorkView false the module tree keeps its expanded
-        /// nodes, since the rows of the same elements get the same ids. The file jobs call it on
-        /// their task: the rows are rebuilt on the UI thread, and a full reload reports the
-        /// LoadViews step these jobs wait for.
+        /// and signals. With loadItemExceptNetWorkView false the user keeps the place in the trees,
+        /// since the rows of the same elements get the same ids: the expanded nodes of the module
+        /// tree, the highlighted rows, the context marks, the selection of each tree and the detail
+        /// panel. A selected element that is gone is replaced by its nearest remaining parent. The
+        /// file jobs call it on their task: the rows are rebuilt on the UI thread, and a full reload
+        /// reports the LoadViews step these jobs wait for.
         /// </summary>
         public void LoadAllItems(bool loadItemExceptNetWorkView = true)
         {
@@ -215,28 +227,60 @@
             });
         }
 
+        /// <summary>
+        /// What the user has set on the rows, kept by element id while the rows are replaced. An
+        /// empty snapshot gives rows without any mark.
+        /// </summary>
+        private class RowsSnapshot
+        {
+            public HashSet<int> ExpandedMod { get; set; } = new HashSet<int>();
+            public HashSet<int> Highlighted { get; set; } = new HashSet<int>();
+
+            // The selected row of each tree, followed by its parents in that tree.
+            public List<int> SelectedPrj { get; set; } = new List<int>();
+            public List<int> SelectedMod { get; set; } = new List<int>();
+            public List<int> SelectedFun { get; set; } = new List<int>();
+
+            // The selection the detail panel follows.
+            public List<int> Details { get; set; } = new List<int>();
+        }
+
         private void LoadRows(bool loadItemExceptNetWorkView)
         {
-            var project = Project.GetInstance();
-            var expandedMod = loadItemExceptNetWorkView ? new HashSet<int>() : ItemList.Where(o => o.TreeExpandedMod).Select(o => o.Id).ToHashSet();
-
+            if (loadItemExceptNetWorkView)
+            {
+                _contextMarked = false;
+                FillRows(new RowsSnapshot());
+                return;
+            }
+
+            var snapshot = TakeSnapshot();
+            _restoringRows = true;
+            try
+            {
+                FillRows(snapshot);
+                SelectedItemPrj = FindNearestRow(snapshot.SelectedPrj);
+                SelectedItemMod = FindNearestRow(snapshot.SelectedMod);
+                SelectedItemFun = FindNearestRow(snapshot.SelectedFun);
+            }
+            finally
+            {
+                _restoringRows = false;
+            }
+
+            // Not saved before: the old detail may hold values from before the reload.
+            BindPanelDetails(FindNearestRow(snapshot.Details));
+        }
+
+        private void FillRows(RowsSnapshot snapshot)
+        {
             _disablePath = true;
             ItemList.IsNotificationEnabled = false;
             ItemList.Clear();
-            if (project != null)
-            {
-                var elements = new List<IElement>();
-                elements.AddRange(project.GetAllLocations());
-                elements.AddRange(project.GetAllNetworks());
-                elements.AddRange(project.GetAllModules().Where(o => !project.AllSubmasters.Contains(o)));
-                elements.AddRange(project.AllGroups);
-                if (project.SystemFunction != null)
-                    elements.Add(project.SystemFunction);
-                elements.AddRange(project.GetAllFunctions());
-                elements.AddRange(project.GetAllSignals());
-                foreach (var ele in elements.Distinct())
-                    ItemList.Add(CreateRow(ele, expandedMod));
-            }
+            foreach (var ele in GetElements())
+                ItemList.Add(CreateRow(ele, snapshot));
+            if (_contextMarked)
+                MarkContext();
             ItemList.IsNotificationEnabled = true;
             _disablePath = false;
 
@@ -244,7 +288,71 @@
             RefreshAll();
         }
 
-        private ItemRow CreateRow(IElement ele, HashSet<int> expandedMod)
+        /// <summary>
+        /// The elements of the project that get a row, none without a project.
+        /// </summary>
+        private static List<IElement> GetElements()
+        {
+            var elements = new List<IElement>();
+            var project = Project.GetInstance();
+            if (project == null) return elements;
+
+            elements.AddRange(project.GetAllLocations());
+            elements.AddRange(project.GetAllNetworks());
+            elements.AddRange(project.GetAllModules().Where(o => !project.AllSubmasters.Contains(o)));
+            elements.AddRange(project.AllGroups);
+            if (project.SystemFunction != null)
+                elements.Add(project.SystemFunction);
+            elements.AddRange(project.GetAllFunctions());
+            elements.AddRange(project.GetAllSignals());
+            return elements.Distinct().ToList();
+        }
+
+        private RowsSnapshot TakeSnapshot()
+        {
+            var byId = ItemList.GroupBy(o => o.Id).ToDictionary(o => o.Key, o => o.First());
+            var snapshot = new RowsSnapshot
+            {
+                ExpandedMod = ItemList.Where(o => o.TreeExpandedMod).Select(o => o.Id).ToHashSet(),
+                Highlighted = ItemList.Where(o => o.Highlight).Select(o => o.Id).ToHashSet(),
+                SelectedPrj = GetBranch(_selectedItemPrj, byId, o => o.ParentLocId),
+                SelectedMod = GetBranch(_selectedItemMod, byId, o => o.ParentModId),
+                SelectedFun = GetBranch(_selectedItemFun, byId, o => o.ProviderId),
+            };
+            if (_detailRow != null)
+            {
+                if (Equals(_detailRow, _selectedItemPrj)) snapshot.Details = snapshot.SelectedPrj;
+                else if (Equals(_detailRow, _selectedItemMod)) snapshot.Details = snapshot.SelectedMod;
+                else if (Equals(_detailRow, _selectedItemFun)) snapshot.Details = snapshot.SelectedFun;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The id of a row and the ids of its parents, nearest first. Empty for a row that is not
+        /// in the list any more: its id may belong to another element by now.
+        /// </summary>
+        private static List<int> GetBranch(ItemRow row, IDictionary<int, ItemRow> byId, Func<ItemRow, int> getParentId)
+        {
+            var branch = new List<int>();
+            if (row == null || !byId.TryGetValue(row.Id, out var current) || current != row) return branch;
+            while (!branch.Contains(current.Id))
+            {
+                branch.Add(current.Id);
+                if (!byId.TryGetValue(getParentId(current), out current)) break;
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// The row of the first id of the branch that is in the list, or null.
+        /// </summary>
+        private ItemRow FindNearestRow(List<int> branch)
+        {
+            return branch.Select(id => ItemList.FirstOrDefault(o => o.Id == id)).FirstOrDefault(o => o != null);
+        }
+
+        private ItemRow CreateRow(IElement ele, RowsSnapshot snapshot)
         {
             var row = new ItemRow(ele, this)
             {
@@ -263,8 +371,10 @@
                 Note = ele.Note,
                 IconPanel = PanelIconHelper.GetPanelIcon(ele),
                 LogStatus = new LogStatusViewModel(ele),
-                TreeExpandedMod = expandedMod.Contains(ele.UId),
+                TreeExpandedMod = snapshot.ExpandedMod.Contains(ele.UId),
             };
+            if (snapshot.Highlighted.Contains(ele.UId))
+                row.Highlight = true;
             return row;
         }
 
@@ -286,7 +396,8 @@
         }
 
         /// <summary>
-        /// Called when the module manager closes: its changes are read back into the rows.
+        /// Called when the module manager closes: its changes are read back into the rows, and the
+        /// detail of the selected row is opened again on its new row.
         /// </summary>
         public void ModuleManagerNotification()
         {
@@ -628,6 +739,15 @@
                     ContextHelper.Instance.Reset();
                     break;
             }
+            _contextMarked = true;
+            MarkContext();
+        }
+
+        /// <summary>
+        /// Marks the rows whose elements belong to the current context.
+        /// </summary>
+        private void MarkContext()
+        {
             foreach (var item in ItemList)
                 item.InContext = ContextHelper.Instance.IsInContext(item.Id);
         }
@@ -666,7 +786,8 @@
         }
 
         /// <summary>
-        /// Removes the given locations, functions and modules from the project, then reloads.
+        /// Removes the given locations, functions and modules from the project, then reloads. A
+        /// tree whose selected element was removed selects the nearest parent that is left.
         /// </summary>
         public void DeleteMultiSelectedRows(List<int> locIds, List<int> funIds, List<int> modIds)
         {
@@ -687,10 +808,24 @@
         private IDetailFunction _detailFunction;
         private IDetailSignalUc _detailSignal;
 
+        /// <summary>
+        /// The selection changed: the open detail is saved and replaced by the one of the row.
+        /// While the rows are replaced the selection is not the user's, and nothing happens.
+        /// </summary>
         private void ShowPanelDetails(ItemRow row)
         {
+            if (_restoringRows) return;
             SavePanelDetails();
+            BindPanelDetails(row);
+        }
+
+        /// <summary>
+        /// Replaces the open detail by the one of the row, without saving it.
+        /// </summary>
+        private void BindPanelDetails(ItemRow row)
+        {
             RemovePanelDetails();
+            _detailRow = row;
             if (row == null) return;
             if (row.IsFunction && row.PartNumber == "FxSystem")
             {
@@ -757,6 +892,7 @@
         {
             FlyOutCloseAll();
             RemovePanelDetails();
+            _detailRow = null;
             _selectedItemPrj = _selectedItemMod = _selectedItemFun = null;
             OnPropertyChanged(nameof(SelectedItemPrj));
             OnPropertyChanged(nameof(SelectedItemMod));
